The Mifare standard can only read one chosen data block at a time, so seeing a whole sector means switching the block list and reading again for each block. That is three reads for a small sector and fifteen for a large one. Add a way to read every data block of the selected sector in one go, with a single authentication. The sector trailer should stay out of the result.

Today Read authenticates with the key box text and reads only the block from CountBlock. For Plus it first looks up the AES key number for that block, and for Classic it does a Crypto1 auth. To get the whole sector the user has to step through the block list by hand. Each step costs a fresh authentication, and for Plus a fresh wake. The key is per sector on both card families, so one authentication would be enough for every data block in the sector. KeyBlock already knows where the sector ends: for sector 5 it gives 20 + 3 = 23, and for sector 33 it gives 128 + 16 + 15 = 159.

I will not widen Read itself. The card-reading code calls Read on the Classic instance and expects one block back. Classic returns bare hex and Plus returns a heading plus hex, and that contract has to stay. So the sector read goes into a separate public method with the same shape, ref data plus out Ex. It reuses the same auth calls and the same resource messages, WrongKeyOrCardProblem and CardNotWorking, so its errors look just like those from Read. The key box parsing is wrapped in the same try/catch that Read and Write use. A bad hex string then comes back through Ex instead of being thrown.

To find where the sector begins, I add a small helper that goes back from KeyBlock by 3 for sectors below 32 and by 15 for the rest. That keeps the 4/16-block arithmetic in one place instead of copying the loops from CountBlock and KeyBlock again. The loop then runs from that first block up to, but not including, KeyBlock, so the trailer with its keys and access bits is never returned. Sector 5 reads blocks 20, 21 and 22. Sector 33 reads blocks 144 through 158. The loop counter is a ushort, matching what CountBlock already passes to MifareReadBlock. The Plus key number is taken from CountBlock, which lies in the same sector, so it gives the same sector key.

Edge cases: sector 0 includes block 0, the manufacturer block. The block list refuses to select it for writing, but reading it is harmless and useful. A read failure partway through stops the loop, sets Ex to CardNotWorking and leaves data unchanged. The caller never gets a half-filled sector that looks like a success. I call RFIDWake before the auth, as Write does, because this is a fresh multi-step transaction. For Classic I skip the empty-block shortcut from Read, since one empty block says nothing about the others. Each block comes out as dash-free hex on its own line, built with StringBuilder from the System.Text import the file already has.

A test should pin down the ranges: sector 5 reads exactly three blocks, starting at 20, and sector 39 reads 240 through 254. It should also check that a failed auth returns false with WrongKeyOrCardProblem and that data keeps its previous value. Read, Write and the existing caller behave exactly as before.

@@ -508,6 +508,15 @@
 				trailerBlock += 16;
 			trailerBlock += (ushort)(Sector < 32 ? 3 : 15);
 			return trailerBlock;
+		}
+
+		/// <summary>
+		/// First block of the selected sector: KeyBlock minus 3 for 4-block sectors and minus 15
+		/// for 16-block ones. Sector 5 gives 20, and sector 33 gives 144.
+		/// </summary>
+		private ushort FirstSectorBlock()
+		{
+			return (ushort)(KeyBlock() - (Sector < 32 ? 3 : 15));
 		}
 
 		public override void Render(ref TextBox ctrl)
@@ -678,6 +687,50 @@
 			provider.SaveConfig();
 		}
 
+		/// <summary>
+		/// Reads every data block of the selected sector after one authentication with the key box
+		/// text. The trailer from KeyBlock is left out. Blocks come back as hex without dashes, one
+		/// line each. On any failure data keeps its old value.
+		/// </summary>
+		public bool ReadSector(ref string data, out Exception Ex)
+		{
+			byte[] PassKey;
+			try
+			{
+				PassKey = ByteConverter.StringToByteArrayFastest(Key.Text);
+			}
+			catch (Exception ex)
+			{
+				Ex = ex;
+				return false;
+			}
+			Ex = null;
+			ElroliaApiWrapper.RFIDWake();
+			bool authorized;
+			if (_MifarePlus3S)
+				authorized = ElroliaApiWrapper.MifarePlusAESAuth(ElroliaApiWrapper.MifarePlusKeyNumber(CountBlock(), IsKeyA ? mf_key_type.AES_KEY_A : mf_key_type.AES_KEY_B), PassKey);
+			else
+				authorized = ElroliaApiWrapper.MifareClassicAuth(CountBlock(), IsKeyA ? mf_key_type.KEY_A : mf_key_type.KEY_B, PassKey);
+			if (!authorized)
+			{
+				Ex = new Exception(ResourceProvider.GetString("WrongKeyOrCardProblem"));
+				return false;
+			}
+			StringBuilder result = new StringBuilder();
+			for (ushort i = FirstSectorBlock(); i < KeyBlock(); i++)
+			{
+				byte[] buff = new byte[16];
+				if (ElroliaApiWrapper.MifareReadBlock(i, ref buff) != 0)
+				{
+					Ex = new Exception(ResourceProvider.GetString("CardNotWorking"));
+					return false;
+				}
+				result.AppendLine(BitConverter.ToString(buff).Replace("-", ""));
+			}
+			data = result.ToString();
+			return true;
+		}
+
         /// <summary>
         /// Plus results get a resource-formatted heading before the hex, where Block is the
         /// absolute number from CountBlock. Classic returns bare hex. A Classic block reported as
